The deposit button in the chest terminal empties the whole backpack area into the chest network. Often the player only wants to top up what is already stored, such as wood, stone or ore, and keep everything else. Today the only choice is to deposit everything and then pull the unwanted items back out one at a time. Holding Shift while pressing the deposit button should move only those stackable backpack items that some chest in range already holds. Unique items and anything new to the network should stay in the backpack. A plain click should behave as it does now.

`DepositAll` takes a snapshot of the backpack. It skips anything outside rows 1 to 3 or past column 7, and it skips equipped and quest items. Every other item goes to `_view.MoveItemToThis`, and `OnViewChanged` and `Sync` then write each one to the real chests. Nothing in that loop asks whether the network already holds the item, so every click is a full dump. In storage-mod terms this is "deposit all", and the usual "quick stack" that sends only matching items back to where they live is missing.

`OnToolClicked` is the single funnel for both search bars. The panel bar passes it as a callback, and `OnGUI` calls it with `result.Tool`. Reading the modifier there covers both bars in one spot. Adding a fourth tool index would not work, because the buttons themselves are laid out by the bar classes, and this change should stay inside this class. So index 1 keeps its meaning, and the Shift state picks the variant. I read Shift straight from Unity's `Input` for both Shift keys. Only the moment of the click matters, and `UnityEngine` is already imported.

`DepositAll` is public, so it gets an optional `matchingOnly` parameter that defaults to false. Any source call of `DepositAll()` still compiles and dumps everything as before. When the flag is set, the method takes the set of item keys held by the chests in range before the loop starts. Taking it up front matters. If the set were read during the walk, a key first brought in by this very deposit would then let later stacks of the same key follow it. Since nothing new enters the network in matching mode, the result would be the same, but the snapshot makes the rule plain.

`Status()` already builds exactly that set. It walks `_chests`, skips destroyed chests and null inventories, and adds `Catalog.Key(it)` for every item whose `m_shared` is set. Writing the same walk a second time would invite drift. So I move it into a small helper that returns the key set, and `Status` calls it for its unique count. `Status` still counts free slots and total slots in its own loop. The status text, its colours and the thresholds are unchanged, because `uniq.Count` is computed from the same items as before.

In matching mode, only stackables qualify. A unique item such as a weapon or armour piece probably shares its key with other copies of the same kind, but quick stacking means merging into existing stacks. A second sword is not a top-up, and dropping one into some chest would surprise the player. So the new filter skips an item when it is not `Catalog.Stackable`, or when its key is not in the snapshot. The filter sits after the existing row, equipped and quest checks, so those rules still apply in both modes.

Here is an example. The backpack holds 20 Wood, 5 Resin and an unequipped bronze axe, and the chests hold only Wood. A plain click moves all three, and the message reports 25 or more deposited, depending on how the axe's stack counts. With Shift held, only the 20 Wood moves and the message reads the "deposited" text with 20. Resin and the axe stay where they are. If the backpack held only Resin and the axe, Shift would move nothing, and the existing "deposit_none" message would appear. That message fits without a new localisation key.

Edge cases: if the network is full, the matching wood still goes through `Sync`, and any leftover comes back through `ReturnToPlayer` exactly as today. Chests destroyed since the last scan are skipped by the helper's null check, just as `Status` skipped them. Holding Shift while typing in the search box cannot trigger this path, because a deposit only happens on a tool click.

A test should pin down three things with a fake network. First, Shift with mixed contents moves only stackables whose keys were present beforehand. Second, a plain click still moves everything in the eligible rows. Third, the status line's unique count is identical before and after the helper is pulled out.

@@ -236,10 +236,10 @@
         {
             try
             {
-                // 0 cycles the sort, 1 deposits the backpack and 2 tidies; any other index does
-                // nothing.
+                // 0 cycles the sort, 1 deposits the backpack (with Shift held, only stackables the
+                // network already holds) and 2 tidies; any other index does nothing.
                 if (index == 0) CycleSort();
-                else if (index == 1) DepositAll();
+                else if (index == 1) DepositAll(ShiftHeld());
                 else if (index == 2) Tidy();
             }
             catch (Exception e) { Plugin.Log.LogError($"Terminal button failed: {e}"); }
@@ -385,9 +385,25 @@
             }
         }
 
+        // Every item key held by a chest in range.
+        private HashSet<string> NetworkKeys()
+        {
+            var keys = new HashSet<string>();
+            foreach (var c in _chests)
+            {
+                var inv = c ? c.GetInventory() : null;
+                if (inv == null) continue;
+                foreach (var it in inv.GetAllItems())
+                    if (it?.m_shared != null) keys.Add(Catalog.Key(it));
+            }
+            return keys;
+        }
+
+        private static bool ShiftHeld() => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
         private string Status()
         {
-            var uniq = new HashSet<string>();
+            var uniq = NetworkKeys();
             int free = 0, slots = 0;
             foreach (var c in _chests)
             {
@@ -395,8 +411,6 @@
                 if (inv == null) continue;
                 free += inv.GetEmptySlots();
                 slots += inv.GetWidth() * inv.GetHeight();
-                foreach (var it in inv.GetAllItems())
-                    if (it?.m_shared != null) uniq.Add(Catalog.Key(it));
             }
             var text = string.Format(Loc.T("status2"), _chests.Count, uniq.Count, free);
             // Red means no chest in range has a single empty slot left.
@@ -443,12 +457,17 @@
 
         // --- deposit everything ---
 
-        // Walk the backpack and let the view move each item into the network.
-
-        public void DepositAll()
+        // Walk the backpack and let the view move each item into the network. With matchingOnly
+        // set, only stackables whose key some chest in range already holds are moved, so the
+        // network's existing stacks are topped up instead of the backpack being emptied.
+
+        public void DepositAll(bool matchingOnly = false)
         {
             var player = Player.m_localPlayer;
             if (!_active || !player || _view is null) return;
+
+            // Taken before anything moves, so the deposit itself adds no keys to match.
+            var stored = matchingOnly ? NetworkKeys() : null;
 
             var inv = player.GetInventory();
             var total = 0;
@@ -460,6 +479,8 @@
                 // Equipped items and quest items stay put.
                 if (item.m_gridPos.y < 1 || item.m_gridPos.y > 3 || item.m_gridPos.x > 7) continue;
                 if (item.m_equipped || player.IsItemEquiped(item) || item.m_shared.m_questItem) continue;
+                // Matching only: unique items and keys the network does not hold yet stay put.
+                if (stored != null && (!Catalog.Stackable(item) || !stored.Contains(Catalog.Key(item)))) continue;
 
                 var amount = item.m_stack;
                 // Moving into the view raises OnViewChanged, and Sync writes the item to the
